When opening a file fails, the project that was already open silently loses its file lock. The form still works on that project and still points at its path, but another program can now take or change the file. A failed open should leave the current project's file locked as it was before the attempt, and the lock should be back by the time the user sees the error. When no file was open, nothing needs locking. The permission and general error messages for a failed open also talk about saving; they should talk about opening.

getSavedObjectFromFile releases the lock from _fileLockService as its very first step, then reads the chosen file inside a try block. SavePath is assigned only after the read has succeeded. The method's own summary admits what happens otherwise: on a caught error it returns null and does not take the lock again. So after a failed open SavePath still names the earlier project, but nothing holds that file any more. The header comment claims that the lock is taken again afterwards, which is true only on the good path.

The obvious alternative is to release the lock only once the new file has been read. That breaks a legitimate case: the user may pick the very file that is already open, and File.Open on it would then probably collide with our own lock. The release has to stay first, and I want a short comment there saying so, because it otherwise looks like the thing to move. What is missing is the way back when the read does not succeed.

I put the read in an inner try whose catch takes the lock on SavePath again and then rethrows. At that point SavePath cannot have moved, since its assignment comes after the inner block, so it is exactly the file that was open before. A bare throw passes the same exception object on, so the existing outer clauses still decide which message appears. The order matters as well: a message box waits for the user, and restoring the lock after it would leave the file free for as long as the box stays on screen.

A finally around the whole method is the other shape I considered. It would cover success and failure with one call, but an exception raised by LockFile there would escape the method, because the catch clauses beside a finally do not guard it. Inside the inner catch, such an exception lands in the outer clauses and the user still gets a message. The price is that it replaces the original read error in that rare case, which I accept.

Take a form with SavePath at "C:\Work\Deck.dat" and a user who picks a damaged "C:\Work\Other.dat". Today Deck.dat is released, Deserialize throws, the user reads "Could not save the file: " plus the reason, null comes back, and Deck.dat stays unlocked. With the change Deck.dat is released, Deserialize throws, the using block closes Other.dat, Deck.dat is locked again, and the user then reads "Could not open the file: " plus the same reason. Null still comes back and SavePath still names Deck.dat.

If the user instead picks Deck.dat itself and it turns out to be unreadable, the stream on it is closed before the inner catch runs, so taking the lock on that same path does not meet our own handle. With nothing open yet, SavePath is probably null or empty, and there is no earlier file to protect. I test for that with string.IsNullOrEmpty and skip the lock call, so the original error travels on undisturbed. The API branch goes through CyveVikModel.DeserializeAPIData and sits in the same inner try, so a bad .pstrapi file gets the same treatment; whether that method closes its file on failure still has to be checked.

The two messages belong to the same failure. This method only reads, yet a refused file says "You don’t have permission to save to this file." and any other fault except a sharing violation says the file could not be saved. Someone who has just lost an open attempt could think their current work failed to save. I change only that wording and leave the reporting call to Exceptionless as it is. The summary and the header comment also need to describe the failure path, since the old sentence about not taking the lock again becomes false.

A test should pin down four things: after a failed read the earlier path is locked, the result is null and SavePath is unchanged; a failed read of the already open file leaves it locked; a failed read with no earlier file makes no lock call; and a successful read still moves SavePath to the new file. The message boxes make this awkward to drive from a test, so the host form probably needs some way to dismiss them.

@@ -7,6 +7,7 @@
  * buttons are then set from that selection. getSavedObjectFromFile reads a file into an object and
  * records SavePath and FileName, and LoadFromFile turns such an object into the model, units and
  * PDF settings. Both release _fileLockService's lock while they work and take it again afterwards.
+ * When a file cannot be read, the lock goes back on the file that was open before.
  */
 using Exceptionless;
 using LinearProgramming;
@@ -777,29 +778,44 @@
         /// <summary>
         /// Files with the .pstrapi extension, in any letter case, are read as API data. All others
         /// go through BinaryFormatter, with SavedFileBinder resolving the stored types. SavePath
-        /// and FileName change only after a successful read. If any caught error occurs, the method
-        /// returns null and does not take the lock again.
+        /// and FileName change only after a successful read. If the read fails, the file that was
+        /// open before, if any, is locked again before the user sees a message, and the method
+        /// returns null.
         /// </summary>
         private object getSavedObjectFromFile(string filePath)
         {
+            // Released before the read, because filePath may be the very file that is locked.
             _fileLockService.UnlockFile();
             object objectData = null;
             try
             {
-                string extension = Path.GetExtension(filePath);
-                if (extension.ToLower() == ".pstrapi")
-                {
-                    objectData = CyveVikModel.DeserializeAPIData(filePath);
-                }
-                else
-                {
-                    BinaryFormatter deserializer = new BinaryFormatter();
-                    deserializer.Binder = new SavedFileBinder();
-                    // The using block closes the stream before LockFile opens the same path.
-                    using (Stream openFileStream = File.Open(filePath, FileMode.Open))
+                try
+                {
+                    string extension = Path.GetExtension(filePath);
+                    if (extension.ToLower() == ".pstrapi")
                     {
-                        objectData = deserializer.Deserialize(openFileStream);
+                        objectData = CyveVikModel.DeserializeAPIData(filePath);
                     }
+                    else
+                    {
+                        BinaryFormatter deserializer = new BinaryFormatter();
+                        deserializer.Binder = new SavedFileBinder();
+                        // The using block closes the stream before LockFile opens the same path.
+                        using (Stream openFileStream = File.Open(filePath, FileMode.Open))
+                        {
+                            objectData = deserializer.Deserialize(openFileStream);
+                        }
+                    }
+                }
+                catch
+                {
+                    // SavePath still names the file that was open before. The catches below
+                    // choose the message.
+                    if (!string.IsNullOrEmpty(SavePath))
+                    {
+                        _fileLockService.LockFile(SavePath);
+                    }
+                    throw;
                 }
                 SavePath = filePath;
                 // Keeps only the bare name, for example "Deck" from "Deck.pstrapi", which
@@ -815,12 +831,12 @@
             }
             catch (UnauthorizedAccessException)
             {
-                MessageBox.Show("You don’t have permission to save to this file.");
+                MessageBox.Show("You don’t have permission to open this file.");
             }
             catch (Exception ex)
             {
                 ex.ToExceptionless().Submit();
-                MessageBox.Show("Could not save the file: " + ex.Message);
+                MessageBox.Show("Could not open the file: " + ex.Message);
             }
             return objectData;
         }
